The coin counter shows wrong numbers for large balances. The three-digit groups are worked out through float maths, so once the displayed total (coins plus temporary coins) passes 16,777,216 the last digits can come out wrong. A balance of 16,777,217 shows as "16 777 216". Totals of a billion or more also lose their leading group, so the label understates the balance by whole billions. The label should show the exact total for any balance in the usual grouped, space-separated style, with the billions group padded the same way as the others.

SetCoinsNo builds the coin label by splitting allCoins into three-digit groups. allCoins is coins plus MissionManager.temporaryCoins, which is probably an int, since the code multiplies it by 1f to force a float. Every group is computed through Mathf.Floor on float expressions. For units it takes allCoins minus Mathf.Floor(allCoins*1f/1000)*1000. Because that subtraction mixes an int with a float, allCoins is converted to float before the difference is taken. A float holds only 24 bits of mantissa, so every odd integer above 16,777,216 is rounded on that conversion.

Here is a concrete case. For allCoins = 16,777,217, allCoins*1f becomes 16,777,216. The floor of that divided by 1000 is 16,777, and 16,777 times 1000 is 16,777,000, which is exact. The subtraction then promotes allCoins to 16,777,216.0 and gives 216, so units is 216 and the label reads "16 777 216". The thousands and millions lines go through the same conversions, so at higher magnitudes they can drift as well. The error appears only in the display. The stored "Coins" value is the untouched int, so the player sees a balance that does not match what is saved.

The second defect is stated in the comment itself: anything of a billion or more is dropped from millions. The millions expression subtracts the billion-multiple part first, and there is no group above millions. A total of 1,234,567,890 therefore loses its leading "1". Its lower groups are also unreliable, because at that size floats are spaced 128 apart. The counter shows a number smaller than the real balance by whole billions.

The plain cure is integer arithmetic. With allCoins an int, allCoins % 1000 gives units, (allCoins / 1000) % 1000 gives thousands, (allCoins / 1000000) % 1000 gives millions, and allCoins / 1000000000 gives a new billions group. None of these steps touches a float, so every digit is exact up to the int limit. The largest int has 2 billions, so a fourth group is enough. I could keep the float path and switch to double, but that only moves the threshold. It would also keep three hard-to-read expressions whose comments have to argue about why subtracting thousands unscaled is harmless. Integer division and modulo say what is meant directly. They also make the "−" arithmetic in the old comments unnecessary, so I rewrite those comments to match.

I considered making millions unbounded, as allCoins / 1000000, and skipping a billions group. That would print 1,234,567,890 as "1234 567 890", which breaks the grouped look the label uses everywhere else. A separate billions group keeps the format consistent. It costs one more text variable and one more padding block, and both follow the existing pattern for thousands and millions exactly.

Adding the group touches several places in the method. billionsText is built the same way as thousandsText and millionsText: empty when the group is zero, otherwise its ToString. The units padding has to apply when any higher group exists, so its condition gains billions > 0. Without that, 1,000,000,005 would lose the zeros between groups. The thousands padding condition likewise becomes millions > 0 || billions > 0. A new millionsPadding mirrors thousandsPadding under the billions group, including the " 000" case for an all-zero millions group. Finally the join line prepends billionsText and millionsPadding.

Walking 1,000,000,005 through the new code gives billions 1, millions 0, thousands 0 and units 5. The pieces are "1", then " 000" for the empty millions, then " 000" for the empty thousands, then " 00" + "5", which makes "1 000 000 005". The old example 1,002,005 still gives billions 0, millions 1, thousands 2 and units 5. billionsText and millionsPadding are empty, so the result is "1 002 005", the same as today. Small totals such as 42 still show as "42", because every higher group is zero and no padding applies.

Some edge cases matter. Under the old code a negative total would still give a positive units value because of the floor. With % in C#, a negative total gives negative remainders. Balances are probably never negative in practice, and the old output for negatives was not meaningful grouping either, so I do not add handling for them. An overflow of coins plus temporaryCoins past the int limit is a separate concern that this method cannot repair, and I leave it alone. The tween playing and the prefs writes after the join are not part of this work.

A test should pin the exact label text for a few totals. 0 should give "0", 42 should give "42", 1,042 should give "1 042" and 1,002,005 should give "1 002 005". 16,777,217 is the case that currently shows 216 and should now end in 217. 1,000,000,005 should give "1 000 000 005", and 2,147,483,647 should give "2 147 483 647". The last one checks that the billions group appears and that every lower group keeps its three digits exactly.

No caller changes. SetCoinsNo keeps its name and signature, and the coin helpers in this class call it exactly as before. Other parts of the class that refresh the counter also call it without arguments. Only the string written to coinsLabel differs, and only for totals where the old one was wrong.

@@ -290,17 +290,20 @@
 	{
 		var allCoins = GUI_Control.coins + MissionManager.temporaryCoins;
 		
-		// Splits the displayed total into three-digit groups. For 1,234,567 they are 567, 234 and 1.
-		// Anything of a billion or more is dropped from millions.
-		int units = (int)(allCoins - Mathf.Floor(allCoins*1f /1000) * 1000);
-		// For 1,002,005: units is 5, and 1,002,005 − 1,000,000 − 5 = 2,000, which divided by 1,000
-		// gives 2.
-		int thousands = (int)Mathf.Floor((allCoins - Mathf.Floor(allCoins*1f / 1000000) * 1000000 - units) / 1000);
-		// Subtracting thousands unscaled is harmless here, because the floor of the division still
-		// yields 1 for 1,002,005.
-		int millions = (int)Mathf.Floor((allCoins - Mathf.Floor(allCoins*1f / 1000000000) * 1000000000 - units - thousands) / 1000000);
-		
-		
+		// Splits the displayed total into three-digit groups with integer arithmetic, so totals
+		// above 16,777,216 keep their exact digits. For 1,234,567 they are 567, 234, 1 and 0.
+		int units = allCoins % 1000;
+		// For 1,002,005: 1,002,005 / 1,000 is 1,002, and its remainder by 1,000 gives 2.
+		int thousands = (allCoins / 1000) % 1000;
+		int millions = (allCoins / 1000000) % 1000;
+		// Totals of a billion or more get their own group instead of being dropped.
+		int billions = allCoins / 1000000000;
+		
+		
+		string billionsText;
+		if ( billions == 0 )
+		billionsText = string.Empty; else
+		billionsText = billions.ToString();
 		string thousandsText;
 		if ( thousands == 0 )
 		thousandsText = string.Empty; else
@@ -312,7 +315,7 @@
 		string unitsPadding;
 		// Padding only applies when a higher group exists, so 42 shows as "42" while 1,042 shows
 		// as "1 042".
-		if ( thousands > 0 || millions > 0 )
+		if ( thousands > 0 || millions > 0 || billions > 0 )
 		{
 			if ( units < 10 )
 			unitsPadding = " 00"; else
@@ -325,8 +328,9 @@
 			unitsPadding = string.Empty;
 		}
 		string thousandsPadding;
-		// A zero thousands group under millions becomes " 000", so 1,000,005 shows as "1 000 005".
-		if ( millions > 0 )
+		// A zero thousands group under millions or billions becomes " 000", so 1,000,005 shows as
+		// "1 000 005".
+		if ( millions > 0 || billions > 0 )
 		{
 			if ( thousands == 0 )
 			thousandsPadding = " 000"; else
@@ -340,9 +344,27 @@
 		{
 			thousandsPadding = string.Empty;
 		}
-		
-		// The example 1,002,005 joins as "1" + " 00" + "2" + " 00" + "5" = "1 002 005".
-		this.coinsLabel.text = millionsText + thousandsPadding + thousandsText + unitsPadding + units.ToString();
+		string millionsPadding;
+		// Under a billions group, millions get the same zero padding as thousands do under millions,
+		// so 1,000,000,005 shows as "1 000 000 005".
+		if ( billions > 0 )
+		{
+			if ( millions == 0 )
+			millionsPadding = " 000"; else
+			if ( millions < 10 )
+			millionsPadding = " 00"; else
+			if ( millions < 100 )
+			millionsPadding = " 0"; else
+			millionsPadding = " ";
+		}
+		else
+		{
+			millionsPadding = string.Empty;
+		}
+		
+		// The example 1,002,005 joins as "1" + " 00" + "2" + " 00" + "5" = "1 002 005"; its billions
+		// text and millions padding are empty.
+		this.coinsLabel.text = billionsText + millionsPadding + millionsText + thousandsPadding + thousandsText + unitsPadding + units.ToString();
 
 		// The counter tween is only played when the label is visible in the hierarchy.
 		if ( coinsLabelObj.activeInHierarchy )
